Designing a filter with unusable inputs goes wrong without a clear answer. An order below one throws, and a cutoff at or beyond half the sampling rate is pre-warped into a meaningless value. When a design does report failure, the filter methods carry on and rescale whatever sections are already there.

Designs with a bad sampling rate, an order below one, a cutoff of zero or less, a cutoff at or above Nyquist, an empty band or a non-finite gain should return false. The previously designed filter should keep working unchanged. Valid designs must give the results they give today.

The four shape methods, LoPass, HiPass, BandPass and BandStop, all follow the same sequence. They call Coefficients, keep its result in stat, multiply the first section's b0, b1 and b2 by _overallGain, build a fresh BiquadChain and only then return stat. Nothing looks at stat before the work is done. So a false result reaches the caller only if the steps after it survive, and those steps assume that new sections exist.

That assumption does harm in two ways. On an instance that has never been designed, _coeffs is probably still null, so the method throws rather than returning false. On an instance with a working filter, _coeffs still holds the old sections, whose gain is already folded in. Multiplying them again corrupts them: with an overall gain of 0.5, the first section's numerator ends up scaled by 0.25, and every later failure halves it once more. The chain is also replaced, which throws away the delay state.

The second half of the problem is that Coefficients does not vet what it is given. It goes straight to allocating _zeros and _poles with a length of 2 * filterOrder. An order of -1 asks for an array of length -2, which throws. An order of 0 gives empty arrays, and the section count further down is (0 + 1) / 2, which is 0, so the later access to _coeffs[0] very probably runs out of range.

Cutoffs fail more quietly. Pre-warping computes fs / pi * tan(pi * f / fs). With fs = 100 and f = 40 the tangent is about 3.078 and the result about 97.97. With f = 60 the tangent is about -3.078 and the result about -97.97, a negative cutoff. At f = 50 the tangent is about 1.6e16, just a rounding artefact standing in for infinity. Nothing in those lines stops any of these from flowing on into the design.

So I want two things: a check of the inputs before any design state changes, and one place that installs a design only when it succeeds. The first goes into a private static method, IsDesignable, which Coefficients calls as its first act. Coefficients is public, so placing the check there protects direct callers as well as the four shape methods.

For the second, I could put an early return on stat into each of the four methods. That works, but the rule that a failed design leaves the old one alone would then exist four times over in bodies that differ only in the filter type. A private Design method taking the filter type holds the rule once, and each shape method becomes a single call. The scaling and the new chain move there unchanged, along with their comments.

I also consider throwing an ArgumentOutOfRangeException. These methods already return a bool, and Coefficients already has that failure channel, so exceptions would add a second convention. Clamping a cutoff to just under Nyquist is worse, because the caller would get a filter that was never asked for, with a true result. Returning false is what the signatures already promise.

The cutoff bounds need care because LoPass and HiPass take two frequencies and use only the larger. A caller may well pass zero, or even a small negative number, as the unused one. I therefore require only the larger to be positive for those two shapes. The smaller must still lie above -fs/2, since f = -60 at fs = 100 has a tangent of about +3.078 and would pre-warp to about +97.97, overtaking a legitimate cutoff. Strictly between -fs/2 and fs/2 the tangent rises steadily, so the order of the raw values is also the order of the warped ones.

Band shapes use both edges, so there the lower edge must be positive and strictly below the upper one. Equal edges describe a band with no width, and a zero lower edge leaves no geometric centre to work around. Reversed edges remain acceptable, because the check compares the minimum with the maximum rather than f1 with f2. For the single-cutoff shapes a cutoff of zero is refused too, including for the high-pass, where it asks for no filtering at all; the task makes no exception for that case.

NaN deserves attention because it makes ordinary comparisons false. The check is phrased so that NaN fails it: the rate test is a negated fs > 0.0, and Math.Min and Math.Max hand a NaN in either frequency on to the negated range tests. An infinite sampling rate satisfies fs > 0.0, so it gets its own test. A NaN in the unused frequency is refused as well, which is reasonable because there is no larger of two values when one is NaN.

Input bounds cannot catch everything. A very high order probably drives a power of the cutoff out of double range somewhere along the design, and for the high-pass and band-stop shapes the gain is inverted, so a gain that underflows to zero becomes infinity. I could cap the order, but the safe limit depends on the cutoff and the rate, so any fixed number would refuse some good designs. Testing _ba[0] for NaN and infinity just before it is assigned to overallGain is exact, and at that point neither overallGain nor the new sections have been handed over.

A few things have to follow. LoPass stores fs, f1 and f2 in fields before calling Coefficients, which would leave rejected values behind; Coefficients assigns those fields itself, so the stores go and the summary is reworded. The header comment says one of the shape methods must run before filtering, and that becomes must succeed. The private Test routine goes on to filter its signal after logging the outcome, so it now stops when the design is refused.

With the new code, LoPass(100, 0, 40, 2) passes the check, since 0 is above -50, 40 is below 50 and 40 is positive, and it proceeds through the same arithmetic as before. LoPass(100, 0, 60, 2) returns false because 60 is not below 50, and an order of 0 returns false before any array is allocated. As for callers, the methods named Butterworth in ButterworthFCurveFilter are its own static functions over arrays and spans, so their signatures are not involved here.

Tests should pin the boundaries: 49.9 accepted and 50 refused at a rate of 100, order 1 accepted and 0 and -1 refused, a zero unused frequency accepted for LoPass, and NaN refused in each of the three frequency arguments. The most valuable test designs a valid low-pass, filters half a signal, attempts a bad design, checks for false, and filters the rest. The output should equal that of an uninterrupted run exactly, which proves that both the sections and the delay state survive.

@@ -5,7 +5,7 @@
  * applies the bilinear transform while tracking gain. Finally it pairs zeros and poles into
  * sections stored in _ba and builds the Biquad array. LoPass, HiPass, BandPass and BandStop call
  * it, fold the overall gain into the first section and create a fresh BiquadChain, so one of them
- * must run before Sosfilt or SosFilter. The instance fields carry intermediate state between these
+ * must succeed before Sosfilt or SosFilter. The instance fields carry intermediate state between these
  * steps, so one instance holds one design at a time.
  */
 using System;
@@ -67,17 +67,44 @@
         }
 
         /// <summary>
-        /// Stores the raw frequencies, but Coefficients replaces _f1 and _f2 with pre-warped
-        /// values. Coefficients swaps the cutoffs into ascending order and the low-pass shape uses
-        /// _f2, so the larger of f1 and f2 sets the cutoff.
+        /// Coefficients swaps the cutoffs into ascending order and the low-pass shape uses _f2, so
+        /// the larger of f1 and f2 sets the cutoff. It must lie strictly between 0 and fs/2.
+        /// Returns false, keeping any earlier design, if the inputs cannot give a filter.
         /// </summary>
         public bool LoPass(double fs, double f1, double f2, int filterOrder)
         {
-            _fs = fs;
-            _f1 = f1;
-            _f2 = f2;
-
-            var stat = Coefficients(FILTER_TYPE.kLoPass, fs, f1, f2, filterOrder, ref _coeffs, ref _overallGain);
+            return Design(FILTER_TYPE.kLoPass, fs, f1, f2, filterOrder);
+        }
+
+        /// <summary>
+        /// As in LoPass, the high-pass corner comes from the larger of f1 and f2.
+        /// </summary>
+        public bool HiPass(double fs, double f1, double f2, int filterOrder)
+        {
+            return Design(FILTER_TYPE.kHiPass, fs, f1, f2, filterOrder);
+        }
+
+        private bool BandPass(double fs, double f1, double f2, int filterOrder)
+        {
+            return Design(FILTER_TYPE.kBandPass, fs, f1, f2, filterOrder);
+        }
+
+        private bool BandStop(double fs, double f1, double f2, int filterOrder)
+        {
+            return Design(FILTER_TYPE.kBandStop, fs, f1, f2, filterOrder);
+        }
+
+        /// <summary>
+        /// Runs one design and installs it for Sosfilt and SosFilter only if it succeeds. A
+        /// rejected design returns false and leaves the previous sections, gain and delay state
+        /// as they were.
+        /// </summary>
+        private bool Design(FILTER_TYPE filter, double fs, double f1, double f2, int filterOrder)
+        {
+            // Sections kept from an earlier design already carry their gain, so they must not be
+            // scaled a second time.
+            if (!Coefficients(filter, fs, f1, f2, filterOrder, ref _coeffs, ref _overallGain))
+                return false;
 
             // Scaling the first section's numerator applies the overall gain once for the whole
             // cascade, so the chain needs no separate output gain.
@@ -86,56 +113,11 @@
             _coeffs[0].b2 *= _overallGain;
 
             // A new chain with zeroed state replaces any previous one, so filtering restarts from
-            // rest after each design.
+            // rest after each successful design.
             _filtProc = new BiquadChain(_numBiquads);
             _filtProc.Reset();
 
-            return stat;
-        }
-
-        /// <summary>
-        /// As in LoPass, the high-pass corner comes from the larger of f1 and f2.
-        /// </summary>
-        public bool HiPass(double fs, double f1, double f2, int filterOrder)
-        {
-            var stat = Coefficients(FILTER_TYPE.kHiPass, fs, f1, f2, filterOrder, ref _coeffs, ref _overallGain);
-
-            _coeffs[0].b0 *= _overallGain;
-            _coeffs[0].b1 *= _overallGain;
-            _coeffs[0].b2 *= _overallGain;
-
-            _filtProc = new BiquadChain(_numBiquads);
-            _filtProc.Reset();
-
-            return stat;
-        }
-
-        private bool BandPass(double fs, double f1, double f2, int filterOrder)
-        {
-            var stat = Coefficients(FILTER_TYPE.kBandPass, fs, f1, f2, filterOrder, ref _coeffs, ref _overallGain);
-
-            _coeffs[0].b0 *= _overallGain;
-            _coeffs[0].b1 *= _overallGain;
-            _coeffs[0].b2 *= _overallGain;
-
-            _filtProc = new BiquadChain(_numBiquads);
-            _filtProc.Reset();
-
-            return stat;
-        }
-
-        private bool BandStop(double fs, double f1, double f2, int filterOrder)
-        {
-            var stat = Coefficients(FILTER_TYPE.kBandStop, fs, f1, f2, filterOrder, ref _coeffs, ref _overallGain);
-
-            _coeffs[0].b0 *= _overallGain;
-            _coeffs[0].b1 *= _overallGain;
-            _coeffs[0].b2 *= _overallGain;
-
-            _filtProc = new BiquadChain(_numBiquads);
-            _filtProc.Reset();
-
-            return stat;
+            return true;
         }
 
         /// <summary>
@@ -183,6 +165,36 @@
                 p.Add(new Complex(-1.0, 0.0));
 
             return p;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs describe a filter that can be designed. The low-pass and
+        /// high-pass shapes use only the larger cutoff, so the smaller one may be zero or
+        /// negative. The band shapes need two distinct positive edges, in either order.
+        /// </summary>
+        private static bool IsDesignable(FILTER_TYPE filter, double fs, double f1, double f2, int filterOrder)
+        {
+            // Without at least one prototype pole there is no section to build.
+            if (filterOrder < 1)
+                return false;
+
+            // The negated comparisons here and below also reject NaN.
+            if (!(fs > 0.0) || double.IsInfinity(fs))
+                return false;
+
+            double nyquist = fs / 2.0;
+            double lower = Math.Min(f1, f2);
+            double upper = Math.Max(f1, f2);
+
+            // tan(pi*f/fs) rises steadily only strictly between -fs/2 and fs/2. Outside that range
+            // it changes sign, and the pre-warped cutoffs lose their order.
+            if (!(lower > -nyquist) || !(upper < nyquist))
+                return false;
+
+            if (filter == FILTER_TYPE.kBandPass || filter == FILTER_TYPE.kBandStop)
+                return lower > 0.0 && lower < upper;
+
+            return upper > 0.0;
         }
 
         public bool Coefficients(FILTER_TYPE filter, double fs,
@@ -190,6 +202,10 @@
             ref Biquad[] coeffs, ref double overallGain
         )
         {
+            // Checked before any field changes, so rejected inputs leave no trace.
+            if (!IsDesignable(filter, fs, freq1_cutoff, freq2_cutoff, filterOrder))
+                return false;
+
             // Twice the order is reserved, because the band-pass and band-stop mappings double the
             // number of roots.
             _zeros = new Complex[2 * filterOrder];
@@ -201,7 +217,7 @@
             _wc = 0.0;
             _bw = 0.0;
 
-            // Pre-warp the frequencies
+            // Pre-warp the frequencies, which IsDesignable has confined to within fs/2 of zero
             _f1 = fs / Math.PI * Math.Tan(Math.PI * _f1 / fs);
             // Pre-warping uses f' = fs/pi * tan(pi*f/fs). With fs = 100 and f = 7, pi*f/fs ≈
             // 0.2199 and tan ≈ 0.2235, so f' ≈ 7.115.
@@ -298,6 +314,11 @@
                 _ba[0] = 1 / _ba[0];
             }
 
+            // A very high order can push the gain out of the range of a double. Such a cascade is
+            // unusable, so coeffs and overallGain keep their previous values.
+            if (double.IsNaN(_ba[0]) || double.IsInfinity(_ba[0]))
+                return false;
+
             overallGain = _ba[0];
 
             // Step 3. Prepare results for user (coefficients of the cascaded biquads + overall Gain)
@@ -669,6 +690,10 @@
             var stat = BandPass(90000, 4900, 5100, order);
             Dump();
             _logger.Information($"    BandPass generation {stat}");
+
+            // A rejected design leaves no new band-pass to run the signal through.
+            if (!stat)
+                return;
 
             _logger.Information("Testing BandPass filter for a constant signal equals to 1.0f!");
             for (int i = 0; i < 900; i++)
